Subscribing a playback config to the same controller twice attaches the source's handlers twice. One press of next frame then steps the source two frames, and a single unsubscribe still leaves a handler behind. Callers have to keep the calls strictly paired, and nothing warns them when they slip.

Repeating a subscribe on the same controller should have no further effect, and one unsubscribe should fully detach the source, however many subscribes came before it. Attaching and detaching should also be unable to drift apart as commands are added. Ordinary paired use must behave as it does now.

SubscribeControllerCommands tests m_Source against two interfaces and uses a plain += for every command that applies. UnsubscribeControllerCommands makes the same two tests and uses -= for the same commands. Nothing between them records or checks whether the source is already attached, so the result depends entirely on how the caller counts its calls. The header comment admits as much: each extra subscribe adds every handler once more.

The cause is how C# events work. A += with an equal delegate does not replace the existing entry, it appends another one to the invocation list. A -= takes away only one matching entry. Two subscribes and one unsubscribe therefore leave one entry in place, and the existing comment already says what that costs: the source stays reachable from the controller and keeps receiving its commands.

Take a source that implements the advanced interface and a controller with no other subscribers. Today, after two calls to subscribe, NextFrame holds advanced.NextFrame twice, so raising the event once calls the source twice. After one unsubscribe the list still holds one entry, and the next raise still reaches a source that the caller believes is detached. A second unsubscribe is needed to clear it.

For a stop command the duplicate probably does little harm, since stopping twice usually ends in the same state. For relative commands it matters: PrevSequence, NextSequence, PrevFrame and NextFrame each mean one step from the current position, so a doubled call most likely moves two steps. That is why I want the guarantee to live here instead of trusting every viewer to pair its calls.

There is a second weakness beside the first. The eleven commands are written out twice, once with += and once with -=, in two separate methods. The unsubscribe comment demands that it remove exactly what subscribe added, but only careful reading enforces that. Someone who adds a command to the first list and forgets the second gets a leak that shows up only after a source has been closed.

I could solve the duplicate by remembering which controllers are already wired, in a set inside the config. I decide against it. The config would then hold references to controllers, which it does not need to do now, and a caller that forgets to unsubscribe would keep the controller alive through the config as well. Avoiding that means weak references, which is a lot of machinery for this problem.

Remembered state has a subtler fault too. Event removal matches on the handler's target and method, and the target is the source, not the config. The sources in this program build their config by passing themselves, so a second config made for the same source can detach what the first one attached. A per-config set would see an unknown controller and do nothing, which would break something that works today.

So I keep it stateless and let the event itself be the record. One private method, WireControllerCommands, goes through every command, removes the source's handler first and then adds it back only when its attach argument is true. Subscribe passes true and unsubscribe passes false. Removing a handler that is not there is harmless for an ordinary event, so a first subscribe ends just where it does now.

With the same example, the first subscribe removes nothing and adds one NextFrame entry. The second removes that entry and adds it again, so the list still holds one and a raise calls the source once. One unsubscribe leaves zero entries. Strict pairing gives one entry and then zero, exactly as before, so callers that already behave see no difference.

A shorter fix would be to have subscribe call unsubscribe before its own += statements. It would cure the duplicate, but it would also make subscribe depend on the second list being complete, while leaving the two lists apart. Putting the removal and the addition of each command next to each other means a missing half is visible on the spot, and both public methods always cover the same commands.

The type tests move into the shared method unchanged and stay independent of each other, so a source that implements both interfaces still gets both groups, and a null source still matches neither. The oddly named FistSequence event keeps going to FirstSequence, and I carry its comment along because the mismatch would otherwise look like a slip. Both public signatures stay as they are, so no caller has to be adapted.

Two small effects remain. If other code also listens to the same event, a repeated subscribe moves the source's handler to the end of the list, so the order among listeners can change in that case only. A command raised on another thread between the removal and the addition would miss the source, again only while a repeated subscribe is running. Controllers are probably driven from the user interface thread, so I accept both. What this does not cover is two different sources attached to one controller: each still gets the commands, because neither can know about the other.

A test needs a fake controller and a fake source that counts its calls. It should subscribe twice, raise each of the eleven events and expect a count of one per command, then unsubscribe once, raise them again and expect no further calls. It should also check that unsubscribing without a prior subscribe is harmless, that a source with only the basic interface receives just PlayStop and PlayForward, and that FistSequence arrives at FirstSequence. One more case worth pinning is detaching through a second config built for the same source. The comments that call for strict pairing become false with this, so I reword them to state the new guarantee.

@@ -3,8 +3,9 @@
  * SetControllerConfig copies the enablement flags and scale limits onto a playback controller, and
  * SetNavigatorConfig turns the navigator on or off. SubscribeControllerCommands wires the
  * controller's command events to whichever handler interfaces the source implements, and
- * UnsubscribeControllerCommands removes the same handlers. Subscribe and unsubscribe must be
- * paired on the same controller: each extra subscribe adds every handler once more.
+ * UnsubscribeControllerCommands removes the same handlers. Both work through one shared list of
+ * commands. Subscribing again on the same controller leaves each handler attached once, so a
+ * single unsubscribe always detaches the source completely.
  */
 using Syvoto.UniLock.Common.Interfaces.VideoSurveillance;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -61,55 +62,62 @@
 
         /// <summary>
         /// The controller's commands go to the source; the advanced ones only to a source that
-        /// takes them.
+        /// takes them. Calling it again on the same controller has no further effect: each command
+        /// still reaches the source once.
         /// </summary>
         public void SubscribeControllerCommands(IVideoPlaybackController controller)
+        {
+            WireControllerCommands(controller, true);
+        }
+
+        /// <summary>
+        /// Removes everything Subscribe attached, however often it was called; a handler left
+        /// attached would keep the source reachable from the controller and keep receiving its
+        /// commands.
+        /// </summary>
+        public void UnsubscribeControllerCommands(IVideoPlaybackController controller)
+        {
+            WireControllerCommands(controller, false);
+        }
+
+        /// <summary>
+        /// The one list of commands, for attaching and detaching alike. Each handler is removed
+        /// before it is added, so it is never attached more than once. A new command needs both
+        /// of its lines here.
+        /// </summary>
+        private void WireControllerCommands(IVideoPlaybackController controller, bool attach)
         {
             // The two tests are independent, so a source implementing both interfaces gets both
             // the basic and the advanced commands.
             if (m_Source is IVideoPlaybackHandler handler)
             {
-                controller.PlayStop += handler.PlayStop;
-                controller.PlayForward += handler.PlayForward;
-            }
-            if (m_Source is IVideoPlaybackHandlerAdvanced advanced)
-            {
-                controller.PlayReverseScaled += advanced.PlayReverseScaled;
-                controller.PlayReverse += advanced.PlayReverse;
-                controller.PlayForwardScaled += advanced.PlayForwardScaled;
-                // The controller's event is named FistSequence and is wired to the source's
-                // FirstSequence.
-                controller.FistSequence += advanced.FirstSequence;
-                controller.PrevSequence += advanced.PrevSequence;
-                controller.NextSequence += advanced.NextSequence;
-                controller.LastSequence += advanced.LastSequence;
-                controller.PrevFrame += advanced.PrevFrame;
-                controller.NextFrame += advanced.NextFrame;
-            }
-        }
-
-        /// <summary>
-        /// Must remove exactly what Subscribe added; a handler left attached keeps the source
-        /// reachable from the controller and keeps receiving its commands.
-        /// </summary>
-        public void UnsubscribeControllerCommands(IVideoPlaybackController controller)
-        {
-            if (m_Source is IVideoPlaybackHandler handler)
-            {
                 controller.PlayStop -= handler.PlayStop;
+                if (attach) controller.PlayStop += handler.PlayStop;
                 controller.PlayForward -= handler.PlayForward;
+                if (attach) controller.PlayForward += handler.PlayForward;
             }
             if (m_Source is IVideoPlaybackHandlerAdvanced advanced)
             {
                 controller.PlayReverseScaled -= advanced.PlayReverseScaled;
+                if (attach) controller.PlayReverseScaled += advanced.PlayReverseScaled;
                 controller.PlayReverse -= advanced.PlayReverse;
+                if (attach) controller.PlayReverse += advanced.PlayReverse;
                 controller.PlayForwardScaled -= advanced.PlayForwardScaled;
+                if (attach) controller.PlayForwardScaled += advanced.PlayForwardScaled;
+                // The controller's event is named FistSequence and is wired to the source's
+                // FirstSequence.
                 controller.FistSequence -= advanced.FirstSequence;
+                if (attach) controller.FistSequence += advanced.FirstSequence;
                 controller.PrevSequence -= advanced.PrevSequence;
+                if (attach) controller.PrevSequence += advanced.PrevSequence;
                 controller.NextSequence -= advanced.NextSequence;
+                if (attach) controller.NextSequence += advanced.NextSequence;
                 controller.LastSequence -= advanced.LastSequence;
+                if (attach) controller.LastSequence += advanced.LastSequence;
                 controller.PrevFrame -= advanced.PrevFrame;
+                if (attach) controller.PrevFrame += advanced.PrevFrame;
                 controller.NextFrame -= advanced.NextFrame;
+                if (attach) controller.NextFrame += advanced.NextFrame;
             }
         }
 
